During a dance, a button press that arrives on the same frame an action times out is judged against the action that has just expired. The player is punished twice for one missed step, and a correct press for the next step is thrown away. A press made after the last step can also linger and count against the next dance. Presses should only be judged against a step that has not timed out, every timed-out step should be cleared before judging, and a new dance should start with no leftover press. Scoring and HUD results otherwise stay as they are.

The trouble sits in the order of work inside ProcessEntity. It peeks the front action once into danceAction, then checks whether the clock has passed that action's Timeline plus normalGap. If so, it reports code 2, dequeues the action, applies its fail mod and calls ApplyWrongHit. After that it carries on with the same danceAction variable, although the queue has moved on.

Both windows are then computed from that stale action, and a pending InputOrder is judged against it. CheckGap is probably a symmetric test around Timeline, so an action that has just expired falls outside normalGap, and presumably outside the tighter perfectGap too. The press therefore lands in the last branch, which sends code 2 with a count of -1, applies the expired action's fail mod a second time and fires the sphere event a second time.

Concrete values make it plain. Take normalGap 0.5 and perfectGap 0.2, a front action expecting "left" at Timeline 3.0 and the next expecting "right" at 3.4. The clock reaches 3.52 with "right" pending. Today the "left" action expires because 3.52 is greater than 3.5, its fail mod runs, and then "right" is compared with "left" at a distance of 0.52. That gives a second "left" fail mod and a cleared press, while the "right" action stays queued.

With the new order, "left" is dropped with one miss, the front becomes "right", and the press sits 0.12 from its Timeline. Assuming CheckGap works as I describe, that is a perfect hit: perfectScore is added, the HUD gets code 0, and the success mod for "right" is applied. One missed step costs one penalty, and one good press earns its reward.

The smallest repair would be to peek again after the late miss. That is not enough on a slow frame, because the new front action may have timed out as well. With the same two actions and a clock of 4.1, both limits, 3.5 and 3.9, are already behind us. Today only "left" goes on that frame and "right" waits for the following one, so a press would again meet an action that is already lost.

So I want a loop that drops actions until the front one has not expired or the queue is empty. In the 4.1 case both misses are reported on the same frame, with counts 2 and then 1, since the count is still taken before Dequeue. Each dropped action applies its fail mod and sphere event exactly once. The visible difference is that several misses can arrive in one frame rather than spread over consecutive ones, which seems right because they had all run out by then.

The loop keeps the present comparison exactly: an action expires only when the clock is strictly greater than Timeline plus normalGap. At exactly 3.5 the "left" action stays at the front and a press can still be judged against it. The loop always finishes, because each pass either dequeues an action or leaves the condition false.

Another option is to skip input on any frame where something expired. That avoids the double penalty, but it either delays the press by a frame or discards it, and delaying it still leaves the slow-frame case open. Dropping first and judging afterwards has no such special case, and it matches what a player expects: the press counts for the step currently in front.

Once the loop can empty the queue, Peek needs protection, so the judging condition also asks for a non-empty queue. If the last action expires on the frame a press arrives, there is nothing left to judge and the press is discarded without a further penalty. That fits the surrounding Count check, under which an empty queue already means that input is not judged. For the discard to work, clearing InputOrder has to move out of the judging block, so that it happens whether or not anything was judged.

The leftover press has a related cause. Judging and clearing both sit under the check that the queue is not empty, so a press made after the final action is never cleared there. The start of a dance resets CurrentTime and CurrentScore but not InputOrder, so that old press would be judged near time zero and most likely count as a press outside any window. Resetting InputOrder alongside the clock and score closes this. It also means that a press already pending when the first frame is processed is ignored, which I accept because it belongs to the time before the dance.

I do not move SetElement out of the non-empty branch. DanceComponent is probably a value type, judging by the write-back, so storing it on every frame would also let the clock passed to UpdateDance keep advancing after the last action. That may be desirable, but it is a separate HUD question, and resetting at the start is enough for the stale press.

Since the miss handling is needed both by the expiry loop and by the wrong-input branch, I would rather give it one home than copy it again. The perfect and normal branches likewise differ only in the score they add and the code they report, so they can share the rest. I keep the order inside each: HUD result, then points for a hit, then Dequeue, then mods. The score addition stays in the branches, because a helper that receives the component by value could lose that change. Dequeue through such a copy is safe as long as the queue is a reference type, which it almost certainly is.

The press outside any window stays its own case. It must not dequeue anything and still sends -1 as the count, so it shares only the fail mod and sphere event with a real miss. SessionGameMode builds the system with the parameterless constructor, and nothing about that changes. The three result codes get names, since 0, 1 and 2 would now travel through a parameter and be harder to read; the values stay the same.

A test should pin down the 3.52 example: one fail mod for "left", one sphere event if a sphere name is set, and "right" scored as perfect. It should cover the 4.1 frame with a press pending, expecting two misses, an empty queue, a null InputOrder and no -1 report. It should also check the exact boundary at 3.5, an early press that still sends -1 and keeps the action queued, and a second dance started with an old InputOrder set, which should begin without any penalty.

@@ -1,9 +1,10 @@
 /*
  * Runs timed dance sequences for entities whose "DanceMove" modifier is active. On the modifier's
- * first frame ProcessEntity resets the entity's dance clock and score, builds its action queue and
- * starts the HUD dance. On each later frame it advances the clock, judges the front action of the
- * queue against the timing gaps and any pending input, and applies the mapped success or fail
- * mods. Misses also send an event to a separate dance sphere entity through ApplyWrongHit.
+ * first frame ProcessEntity resets the entity's dance clock, score and pending input, builds its
+ * action queue and starts the HUD dance. On each later frame it advances the clock, drops every
+ * action whose time has run out, judges any pending input against the action then at the front of
+ * the queue, and applies the mapped success or fail mods. Misses also send an event to a separate
+ * dance sphere entity through ApplyWrongHit.
  * ProcessEntities drives the loop, and as soon as the player is dead it calls EndDance for both
  * HUD flag values instead.
  */
@@ -33,6 +34,11 @@
         protected EventedList<HealthComponent> healthComponents;
         private float inputTreshold = 0.25f;
 
+        // Result codes passed to the HUD's HitDanceAction.
+        private const int PerfectResult = 0;
+        private const int NormalResult = 1;
+        private const int MissResult = 2;
+
         /// <summary>
         /// With this constructor, only entities that carry both a DanceComponent and a ModComponent
         /// are cached.
@@ -70,6 +76,60 @@
             this.battleSpawnComponents.SetElement(danceSphereIndex, battleSpawnComponent);
         }
 
+
+        /// <summary>
+        /// Applies the fail mod mapped to the action's expected input and sends the sphere event.
+        /// The queue is left alone.
+        /// </summary>
+        private void ApplyFail(int entityIndex, DanceComponent danceComponent, DanceAction danceAction)
+        {
+            string modWrongInput = danceComponent.MapFailMods[danceAction.InputOrder];
+            ModHelper.ApplyMods(this.entityWorld, entityIndex, modWrongInput, "danceMods");
+
+            ApplyWrongHit(entityIndex);
+        }
+
+        /// <summary>
+        /// Reports the front action as missed, removes it from the queue and applies its penalty.
+        /// The HUD receives the queue count from before Dequeue.
+        /// </summary>
+        private void ResolveMiss(int entityIndex, DanceComponent danceComponent, DanceAction danceAction)
+        {
+            ShaqFuGame.Instance.SessionHud.HitDanceAction(MissResult, danceComponent.DanceActionQueue.Count, !danceComponent.isEnemy);
+            danceComponent.DanceActionQueue.Dequeue();
+            this.ApplyFail(entityIndex, danceComponent, danceAction);
+        }
+
+        /// <summary>
+        /// Reports the front action as hit with the given result code, removes it from the queue and
+        /// applies its success mod. The caller adds the score beforehand.
+        /// </summary>
+        private void ResolveHit(int entityIndex, DanceComponent danceComponent, DanceAction danceAction, int result)
+        {
+            SessionHUDManager hudManager = ShaqFuGame.Instance.SessionHud;
+            hudManager.HitDanceAction(result, danceComponent.DanceActionQueue.Count, !danceComponent.isEnemy);
+            hudManager.SetPoints(danceComponent.CurrentScore, !danceComponent.isEnemy);
+            danceComponent.DanceActionQueue.Dequeue();
+
+            string modSuccess = danceComponent.MapSuccessMods[danceAction.InputOrder];
+            ModHelper.ApplyMods(this.entityWorld, entityIndex, modSuccess, "danceMods");
+        }
+
+        /// <summary>
+        /// Misses every action at the front of the queue whose Timeline plus normalGap the clock has
+        /// passed. For example, with Timeline 3.0 and normalGap 0.5, a clock of 3.6 turns the action
+        /// into a miss. A long frame can drop several actions at once.
+        /// </summary>
+        private void DropExpiredActions(int entityIndex, DanceComponent danceComponent)
+        {
+            while (danceComponent.DanceActionQueue.Count > 0)
+            {
+                DanceAction danceAction = danceComponent.DanceActionQueue.Peek();
+                if (danceComponent.CurrentTime <= (danceAction.Timeline + danceComponent.normalGap)) return;
+
+                this.ResolveMiss(entityIndex, danceComponent, danceAction);
+            }
+        }
 
         public override void ProcessEntity(int entityIndex)
         {
@@ -87,6 +147,8 @@
                     DanceComponent danceComponent = this.danceComponents[entityIndex];
                     danceComponent.CurrentTime = 0;
                     danceComponent.CurrentScore = 0;
+                    // A press left over from before this dance must not be judged in it.
+                    danceComponent.InputOrder = null;
                     danceComponent.GetActionsQueue();
                     this.danceComponents.SetElement(entityIndex, danceComponent);
                     ShaqFuGame.Instance.SessionHud.StartDance(
@@ -105,31 +167,19 @@
                 hudManager.UpdateDance(danceComponent1.CurrentTime, !danceComponent1.isEnemy);
                 if (danceComponent1.DanceActionQueue.Count > 0)
                 {
-                    DanceAction danceAction = danceComponent1.DanceActionQueue.Peek();
-
-                    // Late miss: once the clock passes the front action's Timeline plus normalGap,
-                    // the action is reported with result code 2 and dropped, and the fail mod for
-                    // its expected input is applied. For example, with Timeline 3.0 and normalGap
-                    // 0.5, a clock of 3.6 turns the action into a miss.
-                    if (danceComponent1.CurrentTime > (danceAction.Timeline + danceComponent1.normalGap))
+                    // Expired actions go first, so the input below is only ever judged against an
+                    // action whose time has not run out. This may empty the queue.
+                    this.DropExpiredActions(entityIndex, danceComponent1);
+
+                    if (String.IsNullOrEmpty(danceComponent1.InputOrder) == false && danceComponent1.DanceActionQueue.Count > 0)
                     {
-                        hudManager.HitDanceAction(2, danceComponent1.DanceActionQueue.Count, !danceComponent1.isEnemy);
-                        danceComponent1.DanceActionQueue.Dequeue();
-
-                        string modWrongInput = danceComponent1.MapFailMods[danceAction.InputOrder];
-                        ModHelper.ApplyMods(this.entityWorld, entityIndex, modWrongInput, "danceMods");
-
-                        ApplyWrongHit(entityIndex);
-                    }
-
-                    // Both windows are tested against the front action. A pending InputOrder is
-                    // then judged in this order: perfect match, normal match, wrong input inside a
-                    // window, and press outside any window.
-                    bool normalHit = DanceHelper.CheckGap(danceComponent1.CurrentTime, danceComponent1.normalGap, danceAction);
-                    bool perfectHit = DanceHelper.CheckGap(danceComponent1.CurrentTime, danceComponent1.perfectGap, danceAction);
-
-                    if (String.IsNullOrEmpty(danceComponent1.InputOrder) == false)
-                    {
+                        // Both windows are tested against the front action. The pending InputOrder
+                        // is then judged in this order: perfect match, normal match, wrong input
+                        // inside a window, and press outside any window.
+                        DanceAction danceAction = danceComponent1.DanceActionQueue.Peek();
+                        bool normalHit = DanceHelper.CheckGap(danceComponent1.CurrentTime, danceComponent1.normalGap, danceAction);
+                        bool perfectHit = DanceHelper.CheckGap(danceComponent1.CurrentTime, danceComponent1.perfectGap, danceAction);
+
                         // Perfect is tested first, so a matching press that falls inside both
                         // windows earns perfectScore and result code 0 rather than normalScore and
                         // code 1. Each HitDanceAction call passes the queue count from before
@@ -137,44 +187,28 @@
                         if (perfectHit == true && danceAction.InputOrder == danceComponent1.InputOrder)
                         {
                             danceComponent1.CurrentScore += danceComponent1.perfectScore;
-                            hudManager.HitDanceAction(0, danceComponent1.DanceActionQueue.Count, !danceComponent1.isEnemy);
-                            hudManager.SetPoints(danceComponent1.CurrentScore, !danceComponent1.isEnemy);
-                            danceComponent1.DanceActionQueue.Dequeue();
-                            string modSuccess = danceComponent1.MapSuccessMods[danceAction.InputOrder];
-                            ModHelper.ApplyMods(this.entityWorld, entityIndex, modSuccess, "danceMods");
-
+                            this.ResolveHit(entityIndex, danceComponent1, danceAction, PerfectResult);
                         }
                         else if (normalHit == true && danceAction.InputOrder == danceComponent1.InputOrder)
                         {
                             danceComponent1.CurrentScore += danceComponent1.normalScore;
-                            hudManager.HitDanceAction(1, danceComponent1.DanceActionQueue.Count, !danceComponent1.isEnemy);
-                            hudManager.SetPoints(danceComponent1.CurrentScore, !danceComponent1.isEnemy);
-                            danceComponent1.DanceActionQueue.Dequeue();
-                            string modSuccess = danceComponent1.MapSuccessMods[danceAction.InputOrder];
-                            ModHelper.ApplyMods(this.entityWorld, entityIndex, modSuccess, "danceMods");
+                            this.ResolveHit(entityIndex, danceComponent1, danceAction, NormalResult);
                         }
                         else if (normalHit == true || perfectHit == true)
                         {
-                            hudManager.HitDanceAction(2, danceComponent1.DanceActionQueue.Count, !danceComponent1.isEnemy);
-                            danceComponent1.DanceActionQueue.Dequeue();
-
-                            string modWrongInput = danceComponent1.MapFailMods[danceAction.InputOrder];
-                            ModHelper.ApplyMods(this.entityWorld, entityIndex, modWrongInput, "danceMods");
-
-                            ApplyWrongHit(entityIndex);
+                            this.ResolveMiss(entityIndex, danceComponent1, danceAction);
                         }
                         else
                         {
-                            hudManager.HitDanceAction(2, -1, !danceComponent1.isEnemy);
-                            string modWrongInput = danceComponent1.MapFailMods[danceAction.InputOrder];
-                            ModHelper.ApplyMods(this.entityWorld, entityIndex, modWrongInput, "danceMods");
-
-                            ApplyWrongHit(entityIndex);
-                        }
-
-                        // Clearing the input means each press is judged exactly once.
-                        danceComponent1.InputOrder = null;
+                            // The front action stays queued, so -1 is sent instead of a count.
+                            hudManager.HitDanceAction(MissResult, -1, !danceComponent1.isEnemy);
+                            this.ApplyFail(entityIndex, danceComponent1, danceAction);
+                        }
                     }
+
+                    // Clearing the input means each press is judged at most once. A press that finds
+                    // no action left after the expired ones are dropped is discarded.
+                    danceComponent1.InputOrder = null;
 
                     this.danceComponents.SetElement(entityIndex, danceComponent1);
                 }
